When a batch of form property codes or values is converted, a pair with no matching conversion is passed through unchanged, and the caller cannot tell it from a converted one. Callers should be able to learn which pairs were not converted, while existing calls keep their results.

GetValuesForAllCodes and GetCodesForAllValues both give one string per input pair, in input order. When FindLast finds nothing, or when the set name is unknown and propertiesConversions is null, result is null and the input's own value goes into the output. That fallback is useful, but it leaves no trace: the returned list mixes converted and unconverted entries. Comparing output with input does not settle it either, because a conversion whose code and value are the same text gives the same string as a miss.

The loop is the only place that knows the difference, so I want it to report misses there. I add an optional trailing list parameter, unmatched, to both methods, and append the whole pair to it whenever result is null. A pair is more useful than a bare string, since the same code can occur under several keys. Returning a richer result type, or throwing on a miss, would change what present callers receive. A separate checking method would repeat the same search and could drift from it. With a null default, calls written as they are today still compile and get the same list; the class is exposed through the Conversions property of FormatPropertiesContainer, so I keep that surface compatible. Code that calls an already built assembly does have to be recompiled.

Take a set with a conversion for key "a" from code "1" to value "x", and the input ("a","1"), ("k","7"). Today GetValuesForAllCodes gives "x", "7" and nothing more. With the new parameter supplied, the result is still "x", "7", and unmatched receives ("k","7"). With an unknown set name the result is "1", "7" and both pairs are reported.

The supplied list is appended to and never cleared, so one list can gather misses over several calls; it must not be the input list itself, which is being enumerated. A match whose Value or Code happens to be null still counts as a match. Tests should pin down the mixed case in both directions, the unknown set, a conversion that maps a text to itself and is not reported, and a call without the extra argument.

@@ -66,8 +66,10 @@
         /// Keys of the pairs are compared as given, not lowercased as the PropertyEnum overloads
         /// do. The output has one entry per input pair, in input order, and a pair with no match
         /// passes its own code through: [("k","7")] with no matching conversion gives ["7"].
+        /// Each pair with no match is also appended to unmatched when that list is supplied.
         /// </summary>
-        public List<string> GetValuesForAllCodes(string setName, List<KeyValuePair<string, string>> propertiesCodes)
+        public List<string> GetValuesForAllCodes(string setName, List<KeyValuePair<string, string>> propertiesCodes,
+            List<KeyValuePair<string, string>> unmatched = null)
         {
             var properties = new List<string>();
             var propertiesConversions = GetSetItems(setName);
@@ -75,6 +77,11 @@
             {
                 var result = propertiesConversions?.FindLast(
                         c => c.MatchNameCode(property.Key, property.Value));
+                if (result == null)
+                {
+                    unmatched?.Add(property);
+                }
+
                 properties.Add(result == null ? property.Value : result.Value);
             }
 
@@ -84,8 +91,10 @@
         /// <summary>
         /// Mirrors GetValuesForAllCodes: a matched value is replaced by its code, and an unmatched
         /// value is copied to the output unchanged.
+        /// Each pair with no match is also appended to unmatched when that list is supplied.
         /// </summary>
-        public List<string> GetCodesForAllValues(string setName, List<KeyValuePair<string, string>> propertiesValues)
+        public List<string> GetCodesForAllValues(string setName, List<KeyValuePair<string, string>> propertiesValues,
+            List<KeyValuePair<string, string>> unmatched = null)
         {
             var properties = new List<string>();
             var propertiesConversions = GetSetItems(setName);
@@ -93,6 +102,11 @@
             {
                 var result = propertiesConversions?.FindLast(
                         c => c.MatchNameValue(property.Key, property.Value));
+                if (result == null)
+                {
+                    unmatched?.Add(property);
+                }
+
                 properties.Add(result == null ? property.Value : result.Code);
             }
 
